When two callers register the same new audit store database at the same moment, both can find that no row exists for the Guid and both try to insert it. Depending on the table's constraints, one call then fails or the Guid ends up with two rows. Adding or updating by Guid should hold up under simultaneous calls: exactly one row is created, and the later call updates that row and returns its identity with a count of 1. Calls that do not overlap must keep returning the identity and count they return today, with the same procedure signature.

The batch decides what to do in one statement and does it in another. It opens with IF NOT EXISTS(SELECT ... WHERE Guid = the variable), and the answer picks either an INSERT of six columns or an UPDATE. Nothing ties the test to the write that follows. The existence check carries no table hint, and the batch text opens no transaction before it. Under the usual read committed behaviour, a check that finds no row leaves nothing locked behind it.

So the cause is a plain check-then-act gap. Between the SELECT inside the IF and the INSERT in the first branch, a second session can run the same SELECT and get the same answer. Both sessions are then committed to the INSERT branch, and neither looks again. The ELSE belongs to a decision already taken, so the session that comes second never reaches the UPDATE that would have been right for it.

Take a Guid G that is not in the table, and two calls that overlap: one passes the server name east, the other west. Under the present lines both checks find nothing and both INSERTs run. If the Guid column has a unique constraint, the second INSERT fails with a duplicate key error. If it has none, G now has two rows, one for east and one for west. Which of the two happens depends on the table definition, which still has to be checked, but neither is what an add-or-update should do.

The second outcome also does lasting harm. The batch ends by setting Id to ISNULL(SCOPE_IDENTITY(), (SELECT $IDENTITY FROM the table for that Guid)). On the update path that subquery supplies the value, and SQL Server rejects a scalar subquery that returns more than one row. Once G is duplicated, every later update of G touches two rows and then trips over its own identity lookup. One unlucky overlap would break that registration until somebody cleans the table by hand.

I want the test and the insert to be a single statement. T-SQL allows INSERT INTO ... SELECT with only variables in the select list and a WHERE NOT EXISTS clause, so the row goes in only if the Guid is absent. Being one statement is not sufficient alone, because two such statements could still both read before either writes. The inner SELECT therefore takes UPDLOCK and HOLDLOCK. The first makes competing readers of this kind conflict, and the second extends the lock over the range where the missing key would sit.

After the INSERT, Count takes @@ROWCOUNT, and the batch goes on to the UPDATE only when Count is 0. That inverts the logic: the decision rests on what the INSERT actually did, not on a prediction made earlier. Inside that block Count is set again from the UPDATE's own @@ROWCOUNT. Each read has to come directly after its statement, because nearly any statement in between would replace the value, the SET of Count included.

Run the same overlap through the new batch. The east call reaches the locked range first and inserts G, so its Count is 1. The west call waits on the lock, then its NOT EXISTS finds G and its INSERT writes nothing. Count is 0, the UPDATE runs, and Count becomes 1. Both calls return the same identity, and the single row ends with the server name west, because the later writer wins just as it would if the calls had come one after the other.

Calls that do not overlap come out as before. Say G is new and the table hands out identity 42: the old batch gives Count 1 and Id 42, and so does the new one. A second call for G with a different server name gives Count 1 and Id 42 under both. The column lists are in the same order, the values are the same variables, and the UPDATE statement itself is as it was. The only extra work on an update is an INSERT that matches nothing, and it holds its locks briefly.

The identity expression can stay exactly as it is, which I wanted to be sure of since an INSERT now executes on both paths. SCOPE_IDENTITY() reports the last identity generated in the current scope. An INSERT that selects zero rows generates none, and no other INSERT precedes it in the batch, so the function is still NULL on the update path and ISNULL falls through to the lookup by Guid. I am stating that in the comment, because it is now a subtler point than it was when the branches were exclusive.

I considered wrapping the existing IF in BEGIN TRANSACTION and COMMIT with the same hints on the check. It would close the gap, but the procedure would then own a transaction, and I would have to think through what happens when a statement fails halfway, or when a caller already has a transaction open. A rollback in here would take the caller's work with it. A single guarded INSERT gets its atomicity from the server and leaves transaction handling as it stands.

MERGE is the other obvious candidate. It still needs HOLDLOCK to be safe in this situation, so it saves no reasoning about locks, and it requires SQL Server 2008 or later. I don't want to raise the minimum server version for a concurrency repair. Catching a duplicate key error and retrying is weaker still: it works only if the unique constraint exists, and it lets an error occur that the batch can avoid altogether.

Some limits remain. If another session deletes the row after the INSERT has found it but before the UPDATE runs, the UPDATE matches nothing and Count is 0. The method starts with id at -1 and count at 0, so the caller should see those values, and the same small window exists in the old batch. An INSERT refused by some other constraint also leaves Count at 0, with the error raised by the server as it is now.

The locks have a cost worth knowing. With an index on Guid, the lock covers the one key or the gap around it, so calls for unrelated Guids rarely meet. Without an index, the check scans the table and simultaneous calls queue behind one another. This procedure registers databases, which is probably infrequent, so I accept that. If a caller runs it inside its own transaction, the locks last until that transaction ends, and the comment says they last at least as long as the statement.

A test should pin the sequential contract first: a new Guid returns count 1 and a fresh identity, and the same Guid with another server name returns count 1 and that same identity, with one row in the table. The concurrent case needs two connections. One opens a transaction, calls the procedure for a new Guid and holds it; the other calls with the same Guid and must block. After the first commits, the second must return count 1 and the same identity, and the row must carry the second caller's values.

@@ -2,7 +2,9 @@
  * Adds or updates one AuditStoreDatabase row keyed by its Guid, as a SQL CLR stored procedure that
  * returns the row's identity and the number of rows written. The row records an audit store id, a
  * name, a server, a database and a byte type. After the client version check, the method builds a
- * T-SQL batch from literal fragments, table columns and Variables members. It binds the caller's
+ * T-SQL batch from literal fragments, table columns and Variables members. The batch inserts the
+ * row when its Guid is absent and updates it otherwise, and simultaneous calls with one new Guid
+ * still produce a single row. The method binds the caller's
  * values through an Input struct, runs the batch on the context pipe and reads the Id and Count
  * outputs back. Input and Output fields refer to Variables members by integer value.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// The new modifier hides the inherited StoredProcedure member. id receives the row's
-        /// identity, and count receives the number of rows the INSERT or UPDATE wrote.
+        /// identity, and count receives the number of rows the INSERT or UPDATE wrote. When calls
+        /// with the same new Guid overlap, one adds the row and the others update it.
         /// </summary>
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "reportingengine")]
 
@@ -40,47 +43,55 @@
             // back as 0.
             id = -1;
             count = 0;
-            // With no row for the Guid the batch inserts all six columns; otherwise it rewrites
-            // the other five, including AuditStoreId, so a call can move an existing row to
-            // another store while Guid stays fixed. @@ROWCOUNT straight after END counts the rows
-            // of the INSERT or UPDATE. SCOPE_IDENTITY() is set only by the INSERT here, so on the
-            // update path ISNULL looks up the identity of the row with that Guid. Example: a first
-            // call with a new Guid gives Count 1 and a fresh identity; a second call with a new
-            // server name gives Count 1 and the same identity.
+            // The INSERT writes all six columns, but only when no row has the Guid. The test and
+            // the write are one statement, and UPDLOCK with HOLDLOCK keeps the Guid's key range
+            // locked at least until that statement ends. Of two overlapping calls with the same
+            // new Guid, one inserts; the other waits, finds the row and goes on to the UPDATE.
+            // The UPDATE runs only when the INSERT wrote nothing. It rewrites the other five
+            // columns, including AuditStoreId, so a call can move an existing row to another store
+            // while Guid stays fixed. Each @@ROWCOUNT must be read straight after its own
+            // statement. SCOPE_IDENTITY() is set only when the INSERT adds a row, so on the update
+            // path ISNULL looks up the identity of the row with that Guid. Example: a first call
+            // with a new Guid gives Count 1 and a fresh identity; a second call with a new server
+            // name gives Count 1 and the same identity.
             string sql = StoredProcedure<AuditStoreDatabaseAddOrUpdate, Input, Output, Variables>.Build
             (
-                "IF NOT EXISTS(SELECT",
+                "INSERT INTO",
+                typeof(AuditStoreDatabase),
+                "(",
+                    StoredProcedure<AuditStoreDatabaseAddOrUpdate, Input, Output, Variables>.List(
+                        AuditStoreDatabase.Guid,
+                        AuditStoreDatabase.AuditStoreId,
+                        AuditStoreDatabase.Name,
+                        AuditStoreDatabase.Server,
+                        AuditStoreDatabase.Database,
+                        AuditStoreDatabase.Type
+                    ),
+                ") SELECT",
+                    StoredProcedure<AuditStoreDatabaseAddOrUpdate, Input, Output, Variables>.List(
+                        Variables.Guid,
+                        Variables.AuditStoreId,
+                        Variables.Name,
+                        Variables.Server,
+                        Variables.Database,
+                        Variables.Type
+                    ),
+                "WHERE NOT EXISTS(SELECT",
                 AuditStoreDatabase.Guid,
                 "FROM",
                 typeof(AuditStoreDatabase),
+                "WITH (UPDLOCK, HOLDLOCK)",
                 "WHERE",
                 AuditStoreDatabase.Guid,
                 "=",
                 Variables.Guid,
                 ")",
-                    "BEGIN",
-                    "INSERT INTO",
-                    typeof(AuditStoreDatabase),
-                    "(",
-                        StoredProcedure<AuditStoreDatabaseAddOrUpdate, Input, Output, Variables>.List(
-                            AuditStoreDatabase.Guid,
-                            AuditStoreDatabase.AuditStoreId,
-                            AuditStoreDatabase.Name,
-                            AuditStoreDatabase.Server,
-                            AuditStoreDatabase.Database,
-                            AuditStoreDatabase.Type
-                        ),
-                    ") VALUES(",
-                        StoredProcedure<AuditStoreDatabaseAddOrUpdate, Input, Output, Variables>.List(
-                            Variables.Guid,
-                            Variables.AuditStoreId,
-                            Variables.Name,
-                            Variables.Server,
-                            Variables.Database,
-                            Variables.Type
-                        ),
-                    ")",
-                "END ELSE",
+                "SET",
+                Variables.Count,
+                "=@@ROWCOUNT",
+                "IF",
+                Variables.Count,
+                "=0",
                     "BEGIN",
                     "UPDATE",
                     typeof(AuditStoreDatabase),
@@ -96,10 +107,10 @@
                     AuditStoreDatabase.Guid,
                     "=",
                     Variables.Guid,
+                    "SET",
+                    Variables.Count,
+                    "=@@ROWCOUNT",
                 "END",
-                "SET",
-                Variables.Count,
-                "=@@ROWCOUNT",
                 "SET",
                 Variables.Id,
                 "=ISNULL(SCOPE_IDENTITY(),(SELECT $IDENTITY FROM",
@@ -172,8 +183,8 @@
         }
 
         /// <summary>
-        /// Lists each batch variable with its direction. Id and Count are set by the batch's last
-        /// two statements.
+        /// Lists each batch variable with its direction. Count is set after the INSERT and again
+        /// after the UPDATE when that runs; Id is set by the batch's last statement.
         /// </summary>
         public enum Variables
         {
